The screen dump is the only way to play from the console, and its board line lists the tiles only by number, as in "tiles1=D tiles2=O …". The game wants swipes across neighbouring tiles, but nothing on the screen says which tiles are neighbours. A player has to guess the layout or read positions from code. The screen should also draw the on-screen tiles as they lie, in rows and columns, with each tile's number, its letter and the lit star. The existing board line must stay exactly as it is, because tests read it.

Today Screen collects three things. The first is every shown Text in scene order. The second is the guess slots while a round is on. The third is one line starting with "board:". That line loops n from 1 to the board's child count, asks OnScreen for the tile named "tiles" plus n, and appends " tilesN=X" with a star when the tile is lit. A tile counts as lit when its second child, the highlight, is active or its Image sprite is named tile1. Tiles that are inactive, or whose local y is below minus half the screen height, are left out, because OnScreen filters them.

That line is enough for the test helpers, which pick out the "board:" line and compare it after stripping the stars. It is not enough for a person typing "swipe 2 4 3" into the console. The help text in the scene says "Swipe across neighbouring tiles to spell the words". Whether tiles 2 and 4 are neighbours depends on where they sit in the board, and that is their localPosition under Charact_Pan. The dump never prints it. The console front end therefore does its own job badly: the one fact a swipe depends on is missing.

What I want is a second view of the same tiles, drawn as a grid. It has one row per height, top row first, and one column per horizontal position, left first. Each cell holds the tile's number and letter and a star when lit. Where a row has no tile in some column, the cell shows a dot, so gaps left by fallen or removed tiles are visible. The view goes under a "layout:" header right after the board line.

The "board:" line itself must not change by a single character. A helper takes the first line that starts with "board:", trims it and removes the stars, and the tests compare that against expected strings. Because the new view comes after the board line and its header is a different word, that lookup still finds the same line with the same content. Screen's output does grow by the layout lines, and I will say so in the method's summary.

Both views need the same tiles in the same order, and the test for being lit is currently written inline in the loop. I will pull the collection into a small OnBoard method and the lit test into a Lit method. Screen and the layout then use one definition. OnBoard keeps the loop's behaviour. It still walks numbers 1 to childCount, still goes through OnScreen, and still skips what OnScreen rejects, returning the survivors in number order. The board line is then built from that array with the same " " + name + "=" + character + star format, so its text is identical. Collecting into a List needs System.Collections.Generic, which the file does not import yet. Tile and OnScreen themselves stay untouched, including the "no tile tiles" message.

I also considered changing the board line to carry coordinates, something like "tiles3=U@(-100,0)". That would break the test helper's string comparisons, and raw coordinates are still hard for a player to read. Another option is to compute neighbour lists per tile. That means guessing the tile spacing, which is nowhere in this code; the tile prefab is a plain Picture whose size is never set here. A grid built only from the distinct positions needs no spacing at all. Two tiles are in the same row when their rounded local y is equal and in the same column when their rounded local x is equal. Adjacency then reads off the picture.

For the grouping I round local x and y with Math.Round from System. That way float noise from positions set by the game's arithmetic does not split one row into two. The columns are the distinct rounded x values of all on-screen tiles, sorted ascending. The rows are the distinct rounded y values, sorted descending, since y grows upward in the canvas. For each row and column I look for the tile with those rounded coordinates, take the first in number order, and print its cell or a dot. Cells are padded to the widest cell on the board so the columns line up, each cell is preceded by a space, and trailing spaces are trimmed from each line.

Some edge cases. If a tile is caught in the middle of a fall when Screen is called, its y is not one of the settled row heights, and it gets a row of its own. I think that is the honest picture: the player sees a tile between rows. Run advances in 0.1-second frames, so after a command that triggers a fall the player can run more time and look again. If two tiles share rounded coordinates, only the lower-numbered one shows in that cell. The board line still lists both, so nothing disappears from the dump entirely. If the board has no tiles on screen, the layout is just its header line and nothing follows. A staggered layout, if the game ever used one, would get more columns with dots in between, which still shows the shape correctly.

A cell is the number taken from the tile's name after the "tiles" prefix, then "=", the character and an optional star. Using the number rather than the full name keeps the grid narrow. The number is also exactly what the console's swipe command and Scene.Tile take, so a player can type what they read.

As an example, take four tiles on a board whose positions I invent purely for illustration. Tile 1 'D' is at (-100, 100), tile 2 'O' at (0, 100), tile 3 'U' at (-100, 0), and tile 4 'G' at (0, 0) with its highlight on. Today Screen ends with the single line "board: tiles1=D tiles2=O tiles3=U tiles4=G*". Under the new code that same line is followed by "layout:". The widest cell is "4=G*", four characters, so each cell is padded to four. The next lines are " 1=D  2=O" and " 3=U  4=G*". From that a player can see that 1 and 2 sit side by side and that 1 sits above 3.

If tile 2 had dropped off the bottom of the screen, OnScreen would reject it. The board line would read "board: tiles1=D tiles3=U tiles4=G*". The columns would still be -100 and 0, because tiles 3 and 4 span them. The layout rows would then be " 1=D ." and " 3=U 4=G*", where the dot marks the empty place. Padding the dot to width four and then trimming the trailing spaces gives " 1=D ." for the first row.

Screen's summary comment becomes incomplete once the output grows, so it needs rewriting. It should say that the tiles are listed on one line and then drawn as they lie, so a player can see which tiles are neighbours. The new helpers get short summaries in the file's style. Nothing in Load, Run, Swipe, Click or Drag changes, and none of the scene objects change.

A test should pin down several things. The "board:" line after Load must be byte-for-byte what it was. The layout header must follow it directly. The number of layout rows and columns must equal the number of distinct rounded y and x values of the on-screen tiles. A lit tile's cell must carry the star in both views. After a swipe that removes tiles, their places must become dots, or the rows must shrink, instead of the layout silently shifting.

@@ -2,6 +2,7 @@
 // (no scene file), runs frames, plays the end state of the Animator states the scripts wait on (the Animator
 // controllers are art that doesn't ship), and passes a player's swipes, clicks and drags on.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -205,6 +206,18 @@
 		return null;
 	}
 
+	/// <summary>The tiles on the screen, in the order of their numbers.</summary>
+	static MatchTile[] OnBoard()
+	{
+		List<MatchTile> tiles = new List<MatchTile>();
+		for (int n = 1; n <= board.transform.childCount; n++)
+		{
+			MatchTile tile = OnScreen(n);
+			if (tile) tiles.Add(tile);
+		}
+		return tiles.ToArray();
+	}
+
 	/// <summary>A button: the handler of that name on gameMenu or gameScript.</summary>
 	public static void Click(string handler)
 	{
@@ -232,7 +245,8 @@
 
 	/// <summary>
 	/// Each shown Text with text as "NAME: TEXT", in scene order; while a round is on, its guess slots; then the
-	/// tiles on the screen, a lit one (highlight shown or sprite tile1) starred.
+	/// tiles on the screen, a lit one (highlight shown or sprite tile1) starred, on one line; then, under
+	/// "layout:", those tiles as they lie on the board, so that a player can see which are neighbours.
 	/// </summary>
 	public static string Screen()
 	{
@@ -241,15 +255,11 @@
 		string words = Game.input_data.matchingData.ElementAtOrDefault(Menu.Round_num);
 		if (!Menu.MenuPanel.activeSelf && words != null) Slots(words.Split(','), s);
 		s.Append("board:");
-		for (int n = 1; n <= board.transform.childCount; n++)
-		{
-			MatchTile tile = OnScreen(n);
-			if (!tile) continue;
-			Sprite back = tile.GetComponent<Image>().sprite;
-			bool lit = tile.transform.GetChild(1).gameObject.activeSelf || (back && back.name == "tile1");
-			s.Append(" " + tile.name + "=" + tile.character + (lit ? "*" : ""));
-		}
-		return s.AppendLine().ToString();
+		MatchTile[] tiles = OnBoard();
+		foreach (MatchTile tile in tiles) s.Append(" " + tile.name + "=" + tile.character + (Lit(tile) ? "*" : ""));
+		s.AppendLine();
+		Layout(tiles, s);
+		return s.ToString();
 	}
 
 	/// <summary>
@@ -275,6 +285,44 @@
 
 	/// <summary>The letter on a tile's letter Image: its sprite C_X is X.</summary>
 	static string Letter(Transform tile) { return tile.GetChild(0).GetComponent<Image>().sprite.name.Substring(2); }
+
+	/// <summary>Whether a tile is lit: its highlight shown or its sprite tile1.</summary>
+	static bool Lit(MatchTile tile)
+	{
+		Sprite back = tile.GetComponent<Image>().sprite;
+		return tile.transform.GetChild(1).gameObject.activeSelf || (back && back.name == "tile1");
+	}
+
+	/// <summary>A tile in the layout: its number, its letter, and a star if lit.</summary>
+	static string Cell(MatchTile tile)
+	{
+		return tile.name.Substring("tiles".Length) + "=" + tile.character + (Lit(tile) ? "*" : "");
+	}
+
+	/// <summary>
+	/// The tiles as they lie: a row for each height on the board, the top first, and a column for each distance
+	/// from the left, positions rounded to whole units. A place in a row with no tile is a dot; where two tiles
+	/// share a place, the lower number is drawn.
+	/// </summary>
+	static void Layout(MatchTile[] tiles, StringBuilder s)
+	{
+		s.AppendLine("layout:");
+		if (tiles.Length == 0) return;
+		double[] columns = tiles.Select(t => Math.Round(t.transform.localPosition.x)).Distinct().OrderBy(x => x).ToArray();
+		double[] rows = tiles.Select(t => Math.Round(t.transform.localPosition.y)).Distinct().OrderByDescending(y => y).ToArray();
+		int width = tiles.Max(t => Cell(t).Length);
+		foreach (double y in rows)
+		{
+			StringBuilder line = new StringBuilder();
+			foreach (double x in columns)
+			{
+				MatchTile tile = tiles.FirstOrDefault(t =>
+					Math.Round(t.transform.localPosition.x) == x && Math.Round(t.transform.localPosition.y) == y);
+				line.Append(' ').Append((tile ? Cell(tile) : ".").PadRight(width));
+			}
+			s.AppendLine(line.ToString().TrimEnd());
+		}
+	}
 
 	static void Texts(Transform t, StringBuilder s)
 	{
